When a hospitalization, hospitalization referral, recommendation or VMP referral is created through the web, its insured or referral details are filled in, but the stored-field mapping from its entity description is not applied. That happens only later, on web initialization or save, so a freshly created object can disagree with the same object a step later. Please have web creation of these four entities finish with the same mapping, after the details are filled in, including for a hospitalization created from a referral. Initialization, save and the two person info entities should behave as they do today.

The handlers for these four entities do two kinds of work once a process has run. For "WebCreateObjectProcess" they fill in the new object, and for "Save" and "WebInitObjectProcess" they look up the entity description by DataIndex and apply the stored-field mapping held in its custom data. The creation case ends in a plain break, so the two kinds of work never meet: a created object gets its details and nothing else from the handler's own switch.

That leaves a gap between creation and the next step. Web initialization probably follows creation in most flows, which would hide the difference, but nothing in these cases guarantees it. Any code that reads the object straight after creation gets one without its mapping applied, although the description already says what the mapping is. Creation is also the moment when many fields are written at once, so it is a natural point to bring the object in line with its description.

Order matters. The mapping has to come after the OMS initialize process has run or after InitializeFrom has copied from the referral, because both write to the object. If it went first, the filling could leave the object out of step again. Init and save already apply the mapping to whatever state the object is in by then, so putting it last on creation gives the same relationship between the data and the mapping.

The simplest way is to let the creation case carry on into the existing mapping case with goto case "WebInitObjectProcess". The label sits in the same switch on process.Name, so the jump is explicit and the description lookup stays in one place per handler. Copying the lookup into the creation case would give each handler two versions that could drift apart, and the second local would need another name because a switch block shares one scope. Moving the mapping below the switch is tempting too, but it would then run for any process name that reaches the handler, including keys the base GetNotifyKeys may contribute. I want only the three named processes to apply it.

The hospitalization handler has two creation branches, and both need the result. The jump therefore goes after the if/else, replacing the break that both branches reach. A hospitalization with a referral is still fetched and initialized from it without the OMS process, and one without a referral still goes through ProvideOmsInfoObjectInitializeProcess; each then gets the mapping.

Take a new RECOMMENDATION with an insured, arriving at PostRun with process.Name equal to "WebCreateObjectProcess". At present the OMS process runs, the break leaves the switch, and the mapping is not applied. With the jump, the OMS process runs and the handler continues into the section labelled "WebInitObjectProcess" and "Save", so the mapping follows. If the same object arrives with the name "Save", it enters that section directly both before and after, with no OMS run.

A failure during filling still stops the handler at that point, so the mapping is not attempted on a half-filled object. The new exposure is that a description with a missing or malformed mapping entry can now have its effect at creation instead of waiting for init or save. How the shared parsing copes with such an entry still has to be checked, but the outcome should match what init gives for the same description. The VMP referral handler is registered by its type in the server starter, and its name and the way it is constructed stay as they are. The comment at the top and the summary for recommendations both tie the mapping to init and save only, so both need to say that creation applies it too.

A test should create each of the four entities with a description carrying a mapping and check that the mapped fields are set when the handler finishes. For hospitalizations it should cover both the referral and the insured path, and check that the OMS process is not run on the referral path. One more check should confirm that init and save apply the mapping without running the OMS process.

@@ -3,9 +3,10 @@
  * lists its entity's process names in GetNotifyKeys, and in Notify it acts only at
  * NotifyStage.PostRun on an object of the expected type. On creation it runs
  * ProvideOmsInfoObjectInitializeProcess with the object's insured; a hospitalization that has a
- * referral is initialized from that referral instead. On Save or WebInitObjectProcess, the
- * IsStoredFieldInitializer handlers apply the stored-field mapping kept in the entity
- * description's custom data. Every Notify then passes the stage on to the base handler.
+ * referral is initialized from that referral instead. The IsStoredFieldInitializer handlers also
+ * apply the stored-field mapping kept in the entity description's custom data: on Save, on
+ * WebInitObjectProcess, and on creation once the object has been filled in. Every Notify then
+ * passes the stage on to the base handler.
  */
 using PriteTra.Common;
 using PriteTra.Description;
@@ -63,7 +64,11 @@
                                     VCLib.Common.Process proc = ProvideOmsInfoObjectInitializeProcess.Create(hospitalization, hospitalization.Insured);
                                     proc.Run();
                                 }
-                                break;
+
+                                // Whichever way the hospitalization was filled, the stored-field
+                                // mapping is applied afterwards, so that a new object matches
+                                // its description without waiting for init or save.
+                                goto case "WebInitObjectProcess";
                             case "Save":
                             case "WebInitObjectProcess":
                                 // The description is looked up by DataIndex. Its custom entry
@@ -110,7 +115,10 @@
                             case "WebCreateObjectProcess":
                                 Process proc = ProvideOmsInfoObjectInitializeProcess.Create(hospitalizationReferral, hospitalizationReferral.Insured);
                                 proc.Run();
-                                break;
+
+                                // The stored-field mapping is applied last, to the referral as
+                                // the OMS initialize process has left it.
+                                goto case "WebInitObjectProcess";
                             case "Save":
                             case "WebInitObjectProcess":
                                 IObjectDescription hospitalizationDesc = BaseObject.GetObjectDescription(hospitalizationReferral.DataIndex);
@@ -198,8 +206,8 @@
     }
 
     /// <summary>
-    /// For recommendations, creation runs the OMS initialize process, and init or save applies the
-    /// stored-field mapping.
+    /// For recommendations, creation runs the OMS initialize process and then applies the
+    /// stored-field mapping; init and save apply the mapping only.
     /// </summary>
     internal class RecommendationInitializer : IsStoredFieldInitializer
     {
@@ -227,7 +235,10 @@
 							case "WebCreateObjectProcess" :
 								Process proc = ProvideOmsInfoObjectInitializeProcess.Create(recommendation, recommendation.Insured);
 								proc.Run();
-								break;
+
+								// The stored-field mapping is applied last, to the
+								// recommendation as the OMS initialize process has left it.
+								goto case "WebInitObjectProcess";
 							case "WebInitObjectProcess":
 							case "Save":
 								// The mapping comes from the recommendation's own description,
@@ -274,7 +285,10 @@
 							case "WebCreateObjectProcess" :
 								Process proc = ProvideOmsInfoObjectInitializeProcess.Create(vmpReferral, vmpReferral.Insured);
 								proc.Run();
-								break;
+
+								// The stored-field mapping is applied last, to the VMP
+								// referral as the OMS initialize process has left it.
+								goto case "WebInitObjectProcess";
 							case "Save":
 							case "WebInitObjectProcess":
 								// The description is taken from the VMP referral's DataIndex, so
